Scan settings are loaded from INI files, XML and the light-touch text file, and none of these paths checks the values. A minimum integration time above the maximum, a current integration time outside its limits, a target count below the minimum count, or a spectral band limit switched on while its wavelengths are still -1 all pass unnoticed into a scan. I want the settings to be able to report every such problem in readable terms, throw on request when any exist, and bring a proposed integration time within the stored limits. Loading and saving must behave exactly as they do now.

Every loader here works the same way. ReadIni, UpdateFromXml and ReadLightTouchSettings each assign whatever they parse, using the field's current value as the fallback. None of them compares one field with another. The IntegrationTime comment already says the class stores the minimum and maximum integration times but does not clamp IntegrationTime to them. The band limit comment says the limits start at -1 and are read and written exactly as given. The class therefore accepts any combination of values and has no way to say that a combination makes no sense.

Some of those combinations come about easily. ReadLightTouchSettings replaces MaximumCount with the target-counts entry but never touches MinimumCount, which stays at 40000. A target of 30000 gives a MaximumCount below the MinimumCount. The scanner's auto integration logic compares the spectrum maximum against MinimumCount and scales the time by MaximumCount divided by that maximum, so those two values are probably meant to bracket each other. The same reader can switch ApplySpectralBandLimit on through a "1;WELBETIX Apply Spectral Band Limit" line without supplying either wavelength. The scan would then slice the spectrum between -1 and -1. Today nothing reports either case.

I want a check that leaves the data alone and returns a list of messages, one per problem and in field order. An empty list means the settings are consistent. Returning a list rather than a bool lets a caller show the user exactly what is wrong, and the messages name the persisted keys and the offending values. For callers that would rather fail than inspect, a second method throws InvalidOperationException whose message joins all the problems with "; ". That method returns quietly when the list is empty. The third piece is a clamping helper that takes a proposed integration time and returns it moved inside MinimumIntegrationTime and MaximumIntegrationTime. The scanner currently clamps its new time against the minimum by hand, so this gives it, and anyone else, one place for the full range.

The code itself suggests two other routes, and I am taking neither. One is to clamp or correct fields inside ReadIni and UpdateFromXml. That would change what those loaders produce, break the rule that a load layers values exactly over the existing ones, and hide a misconfiguration behind a silent fix. The other is to throw from the loaders. That adds exceptions to calls that today never raise them from bad values, and code that loads and then corrects the values would stop working. Keeping the check separate and explicit leaves every existing path byte for byte the same. The INI and XML writers are untouched, so no stored format moves.

The count rules are these. MinimumCount must not be negative. MaximumCount must be positive and not above ushort.MaxValue, which is where its default already sits. MinimumCount must not exceed MaximumCount. The positivity and upper-bound checks on MaximumCount form an if/else-if chain, so a zero or negative MaximumCount is reported once as not positive. The comparison against MinimumCount is separate, because it is a different problem.

Integration times are floats, and ReadIni narrows them from doubles. NaN compares false with everything, so a NaN minimum would slip past a plain "<= 0" test. Positive infinity also fails "<= 0". For that reason each time is first checked for being finite through a small private helper built on float.IsNaN and float.IsInfinity. I avoid float.IsFinite because it is not available on every framework this probably targets. Both limits must be finite and positive, and the minimum must not exceed the maximum. IntegrationTime must be finite, and only then is it compared against both limits. That else-if avoids a second message for the same infinite value.

ShutterDelayMs must not be negative. The message uses the key name "ShutterDelay", as the persisted forms do. ApplyCalibration is checked with Enum.IsDefined. CalibrationModeFromString can only produce defined values, but anyone can assign a cast integer to the public field.

The band limits matter only when ApplySpectralBandLimit is set. The -1 defaults are legitimate while it is off, so the checks sit inside that condition. Start and end must each be finite and not negative. The end must lie above the start, and that comparison runs only when the end itself passed, so a bad end is reported once. If the start is NaN and the end is valid, "end <= NaN" is false and only the start is reported, which is what I want.

The clamping helper takes the limits as they stand. A NaN value returns the minimum. A value below the minimum returns the minimum. A value above the maximum returns the maximum. Otherwise the value comes back unchanged. With inverted limits, say a minimum of 10 and a maximum of 5, the order of the tests decides the result: 3 gives 10, 7 gives 10 and 12 gives 5. I document that ordering instead of inventing a swap, and leave it to the check to report the inversion.

Here are the two cases from above. Under today's lines, a light-touch target of 30000 leaves MaximumCount 30000 and MinimumCount 40000 with no report. With the new check the list holds "MinimumCount 40000 exceeds MaximumCount 30000", and the throwing method raises "Scan settings are invalid: MinimumCount 40000 exceeds MaximumCount 30000". In the second case the band limit is switched on without wavelengths. Today the scan would slice between -1 and -1. Now the list holds "SpectralBandLimitStart -1 is not a wavelength" and "SpectralBandLimitEnd -1 is not a wavelength", and no ordering message is added because the end already failed.

A freshly constructed object has MinimumCount 40000 against 65535, an IntegrationTime of 5 within 0.1 and 1000, a zero shutter delay, NONE calibration and the band limit off. It gives an empty list, so the defaults are consistent. A test should pin that down.

Other than the new members, the file needs System.Collections.Generic for List<string>. The header comment and the comments on MaximumCount, IntegrationTime and the band limits need to say where the checking now lives. The statement that the class does not clamp IntegrationTime stays true of the field itself, but it should point to the helper.

Tests should cover each rule separately: negative counts, a MaximumCount above 65535, inverted counts, NaN and infinite times, inverted time limits, an integration time just outside either limit, a negative shutter delay, an undefined calibration cast, and the band-limit rules both with the switch on and off. They should cover the clamp at both edges, with NaN and with inverted limits. They should also check the exact exception text when problems exist and that no exception is thrown for defaults. The existing round-trip and light-touch tests must pass unchanged, since no loader or writer behaves differently.

@@ -6,9 +6,13 @@
  * write the same keys the readers expect, with the shutter delay under "ShutterDelay" and the
  * calibration enum stored by name. ReadLightTouchSettings overrides only five fields, and Filename
  * is not stored in any of the three forms.
+ * None of the loaders checks the values it assigns. Validate lists every field that is out of range
+ * or inconsistent with the fields it pairs with, EnsureValid throws with that list, and
+ * ClampIntegrationTime moves a proposed integration time inside the stored limits.
  */
 using DorteLio;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
@@ -36,13 +40,15 @@
         public bool RunAutoIT = false;
         /// <summary>
         /// Starts at 65535, the largest ushort; ReadLightTouchSettings can replace it with its
-        /// target-counts entry.
+        /// target-counts entry. Validate reports a value above that, a value that is not positive,
+        /// or one below MinimumCount.
         /// </summary>
         public int MaximumCount = ushort.MaxValue;
         public int MinimumCount = 40000;
         /// <summary>
         /// The class stores the minimum and maximum integration times but does not clamp
-        /// IntegrationTime to them.
+        /// IntegrationTime to them; Validate reports a value outside them and
+        /// ClampIntegrationTime returns a value moved inside them.
         /// </summary>
         public float IntegrationTime = 5.0F;
         public float MinimumIntegrationTime = 0.1F;
@@ -58,7 +64,8 @@
         public bool ApplySpectralBandLimit = false;
         /// <summary>
         /// Both band limits start at -1 and are read and written exactly as given;
-        /// ApplySpectralBandLimit is a separate switch.
+        /// ApplySpectralBandLimit is a separate switch. Validate checks the limits only while
+        /// that switch is set.
         /// </summary>
         public float SpectralBandLimitStart = -1.0F; // wavelength nm
         public float SpectralBandLimitEnd = -1.0F;
@@ -157,6 +164,85 @@
         }
 
         //---------------------------------------------------
+        /// <summary>
+        /// Checks every field against the range it is used in and against the fields it pairs
+        /// with. Returns one message per problem, in field order; an empty list means the
+        /// settings are consistent. No field is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // MaximumCount starts at the largest ushort, so anything above it is out of range.
+            if (MinimumCount < 0)
+                problems.Add("MinimumCount " + MinimumCount + " is negative");
+            if (MaximumCount <= 0)
+                problems.Add("MaximumCount " + MaximumCount + " is not positive");
+            else if (ushort.MaxValue < MaximumCount)
+                problems.Add("MaximumCount " + MaximumCount + " exceeds " + ushort.MaxValue);
+            if (MaximumCount < MinimumCount)
+                problems.Add("MinimumCount " + MinimumCount + " exceeds MaximumCount " + MaximumCount);
+
+            // A NaN or infinite time would not be caught by the plain comparisons, so finiteness
+            // is checked first.
+            if (!IsFinite(MinimumIntegrationTime) || MinimumIntegrationTime <= 0)
+                problems.Add("MinimumIntegrationTime " + MinimumIntegrationTime + " is not a positive number");
+            if (!IsFinite(MaximumIntegrationTime) || MaximumIntegrationTime <= 0)
+                problems.Add("MaximumIntegrationTime " + MaximumIntegrationTime + " is not a positive number");
+            if (MaximumIntegrationTime < MinimumIntegrationTime)
+                problems.Add("MinimumIntegrationTime " + MinimumIntegrationTime + " exceeds MaximumIntegrationTime " + MaximumIntegrationTime);
+            if (!IsFinite(IntegrationTime))
+                problems.Add("IntegrationTime " + IntegrationTime + " is not finite");
+            else if (IntegrationTime < MinimumIntegrationTime || MaximumIntegrationTime < IntegrationTime)
+                problems.Add("IntegrationTime " + IntegrationTime + " is outside " + MinimumIntegrationTime + " to " + MaximumIntegrationTime);
+
+            if (ShutterDelayMs < 0)
+                problems.Add("ShutterDelay " + ShutterDelayMs + " ms is negative");
+
+            // A cast from an integer can put a value outside the enum into the field.
+            if (!Enum.IsDefined(typeof(CalibrationEnum), ApplyCalibration))
+                problems.Add("CalibrationMode " + ApplyCalibration + " is not a known mode");
+
+            // The band limits only matter when the limit is applied; the -1 defaults are fine
+            // while it is switched off.
+            if (ApplySpectralBandLimit)
+            {
+                if (!IsFinite(SpectralBandLimitStart) || SpectralBandLimitStart < 0)
+                    problems.Add("SpectralBandLimitStart " + SpectralBandLimitStart + " is not a wavelength");
+                if (!IsFinite(SpectralBandLimitEnd) || SpectralBandLimitEnd < 0)
+                    problems.Add("SpectralBandLimitEnd " + SpectralBandLimitEnd + " is not a wavelength");
+                else if (SpectralBandLimitEnd <= SpectralBandLimitStart)
+                    problems.Add("SpectralBandLimitEnd " + SpectralBandLimitEnd + " is not above SpectralBandLimitStart " + SpectralBandLimitStart);
+            }
+
+            return problems;
+        }
+
+        //---------------------------------------------------
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        //---------------------------------------------------
+        /// <summary>
+        /// Returns value moved inside MinimumIntegrationTime .. MaximumIntegrationTime. A NaN value
+        /// gives the minimum. The limits are used as they stand: if they are inverted, values
+        /// below the minimum give the minimum and values above it give the maximum, and Validate
+        /// reports the inversion.
+        /// </summary>
+        public float ClampIntegrationTime(float value)
+        {
+            if (float.IsNaN(value))
+                return MinimumIntegrationTime;
+            if (value < MinimumIntegrationTime)
+                return MinimumIntegrationTime;
+            if (MaximumIntegrationTime < value)
+                return MaximumIntegrationTime;
+            return value;
+        }
+
+        //---------------------------------------------------
         public void ReadLightTouchSettings()
         {
             // A relative name, so the file is looked up in the process's current working
@@ -277,6 +363,19 @@
             SpectralBandLimitEnd = msg.GetElementFloat("SpectralBandLimitEnd", SpectralBandLimitEnd);
         }
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Throws InvalidOperationException naming every problem Validate finds, joined with
+        /// "; "; returns quietly when there is none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = Validate();
+            if (problems.Count == 0)
+                return;
+            throw new InvalidOperationException("Scan settings are invalid: " + string.Join("; ", problems));
+        }
+
 
         /// <summary>
         /// Root element name used by ScanSettingsToXml; UpdateFromXml does not check the name of
